DisplayScaledAlphaImages takes for granted that the high-DPI image list is drawn for a 200% display. A caller whose larger artwork is made for another scale, say 150%, gets wrongly sized results from Images on scaled displays. Let callers state the scale their high-DPI images are drawn for, rejecting values that cannot be a scale. Callers that state nothing must keep today's 200% behaviour.

When the display needs scaling and the high-DPI list is used, Images returns a clone produced by CloneAndAutoScaleImageList(InputImagesHighDpi, 2.0f). That second argument says which scale the source pixels were drawn for, and it is a literal. The constructor accepts only the two functions that supply the lists, so a caller has no way to say that its artwork follows a different convention. The class silently treats every high-DPI list as 200% artwork.

Take a 16-pixel symbol whose larger variant is drawn at 24 pixels for 150%. On a 150% display the helper presumably resizes by display scale over source scale, so the present literal gives 24 * 1.5 / 2.0, which is 18 pixels, where 24 is wanted. With 1.5 stated, the factor becomes 1 and the image stays at 24. A 32-pixel variant with nothing stated still goes through 2.0 and comes out at 24, as it does now. The exact rounding belongs to the helper and still has to be checked there.

I want the scale fixed at construction. A settable property would look convenient, but the re-scaled clone is kept in imagesHighDpiScaled, so changing the scale later would leave a stale list behind unless the setter also disposed it, possibly while a control is still using it. Deriving the scale by comparing the image sizes of the two lists is tempting too, but it would change results for existing callers whose sizes are not exactly double, and it would guess where the caller knows. An additional constructor with a third argument is the plain answer. The two-argument constructor stays as its own signature and forwards a named default of 2.0f, so the completion repository and the existing scaling tests, which pass two lambdas, compile and behave as before.

The value ends up as a source scale, so zero, negative numbers, NaN and infinity make no sense. I reject them in the constructor with ArgumentOutOfRangeException, because otherwise the mistake would only surface at the first read of Images on a scaled display, far from its cause. Writing the check as a negated greater-than catches NaN as well, and infinity needs its own test. Any positive finite number is accepted, including values below 1, since I see no reason to forbid them here.

ImagesNotScaled is deliberately unaffected: on a scaled display it hands out the high-DPI list unchanged, so there is nothing for a source scale to act on, and the parameter's documentation should say so. The comment in front of the final return mentions 2.0 explicitly and has to follow the new field. A test should pin that, on a scaled display, a list declared at the display's own scale keeps its image size through Images, that the two-argument form matches an explicit 2.0f, and that 0, a negative value, NaN and infinity throw.

@@ -39,9 +39,33 @@
         private AlphaImageList imagesHighDpiScaled;
         private AlphaImageList imagesScaled;
 
+        /// <summary>
+        /// The scale high-DPI images are taken to be drawn for when the caller states none (200%).
+        /// </summary>
+        private const float DefaultHighDpiScale = 2.0f;
+
+        private readonly float highDpiScale;
+
         public DisplayScaledAlphaImages(Func<AlphaImageList> getImagesFunc,
             Func<AlphaImageList> getImagesHighDpiFunc)
+            : this(getImagesFunc, getImagesHighDpiFunc, DefaultHighDpiScale)
         {
+        }
+
+        /// <param name="getImagesFunc">Supplies the images drawn for 100%.</param>
+        /// <param name="getImagesHighDpiFunc">Supplies the images drawn for high-DPI displays.</param>
+        /// <param name="highDpiScale">
+        /// The display scale the high-DPI images are drawn for, e.g. 1.5 for 150%. It affects
+        /// <see cref="Images"/> only; <see cref="ImagesNotScaled"/> never re-scales that list.
+        /// </param>
+        public DisplayScaledAlphaImages(Func<AlphaImageList> getImagesFunc,
+            Func<AlphaImageList> getImagesHighDpiFunc, float highDpiScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(highDpiScale > 0f) || float.IsInfinity(highDpiScale))
+                throw new ArgumentOutOfRangeException(nameof(highDpiScale));
+
+            this.highDpiScale = highDpiScale;
             this.getImagesFunc = getImagesFunc;
             this.getImagesHighDpiFunc = getImagesHighDpiFunc;
         }
@@ -66,7 +90,7 @@
                 if (imagesHighDpiScaled == null && InputImagesHighDpi != null)
                 {
                     imagesHighDpiScaled =
-                        DisplayImageScaling.CloneAndAutoScaleImageList(InputImagesHighDpi, 2.0f);
+                        DisplayImageScaling.CloneAndAutoScaleImageList(InputImagesHighDpi, highDpiScale);
                 }
 
                 return imagesHighDpiScaled;
@@ -146,8 +170,8 @@
             if (!DisplayScaling.NeedsScaling)
                 return InputImages;
 
-            // Images gets the high-DPI list re-scaled with scaleFrom 2.0, while ImagesNotScaled
-            // gets it unchanged.
+            // Images gets the high-DPI list re-scaled with scaleFrom highDpiScale, while
+            // ImagesNotScaled gets it unchanged.
             return scaled ? ImagesHighDpiScaled : InputImagesHighDpi;
         }
     }
